Temperature handling fails quietly or unhelpfully on bad input. Clip with a minimum above the maximum returns the temperature unchanged, which hides caller bugs. A missing bound fails deep inside a comparison operator with a bare null reference error. A NaN reading becomes a Temperature that is never outside any range. Each of these should fail at once, with a clear message naming the bad argument.

Clip checks `minTemperature > maxTemperature` first. When that holds it returns `this`, under a comment calling the range invalid. A caller who swaps the bounds by mistake never finds out. For example, 20 °C clipped with a minimum of 30 °C and a maximum of 10 °C comes back as 20 °C, as if the clip had worked. A null bound is no better. The first comparison dereferences `a.Celsius` or `b.Celsius` inside the operator, so the caller gets a NullReferenceException with no parameter name.

NaN is the third gap. FromCelsius and FromFahrenheit accept any double. With NaN, both `<` and `>` on Celsius are false, so a NaN temperature passes every Clip check and comes back unchanged. Clip exists to force a value into a range, and here it cannot.

I want these failures to show up where the mistake is made. In Clip I throw System.ArgumentNullException, with the parameter name, for a null minTemperature or maxTemperature. I replace the silent return for a reversed range with a System.ArgumentException whose message gives both bounds in °C and names maxTemperature. In the factories I reject NaN with an ArgumentException naming `celsius` or `fahrenheit`. I use fully qualified System types because the file has no using directives, and both places need them. Plain concatenation keeps the message readable without relying on newer string features.

I also thought about making the comparison operators null-safe. That would turn a null bound into silent, odd ordering rather than a clear error, and the operators are general-purpose. The guard belongs at Clip's entry, where the parameter names mean something. I am not touching the Celsius and Fahrenheit setters. Rejecting NaN there would change a public property every caller may rely on, while the factories are the documented way in. Infinity stays allowed, since it still orders correctly against finite bounds.

Equal bounds must still work. The check stays `minTemperature > maxTemperature`, so 10 °C and 10 °C is a valid range and clips everything to 10 °C, as it does today. The doc comment for Clip gains exception tags, and the stale "Invalid clip range" comment goes. Under the new code, 20 °C clipped with 30 °C and 10 °C throws ArgumentException with "The minimum temperature (30 °C) must not be larger than the maximum temperature (10 °C)." A null minimum throws ArgumentNullException with ParamName "minTemperature". FromCelsius(double.NaN) throws instead of returning an object that slips through every range.

Tests should cover these cases:
- a reversed range throws, and the message contains both values;
- each null bound throws with the right ParamName;
- NaN is rejected by both factories;
- equal bounds and normal in-range, below-range and above-range values behave as before, including Clip returning the bound instance itself.

@@ -17,8 +17,14 @@
         /// </summary>
         /// <param name="celsius">The temperature in celsius to initialize with</param>
         /// <returns>The created <see cref="Temperature"/></returns>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="celsius"/> is NaN</exception>
         public static Temperature FromCelsius(double celsius)
         {
+            if (double.IsNaN(celsius))
+            {
+                throw new System.ArgumentException("The temperature in celsius must be a number, but was NaN.", nameof(celsius));
+            }
+
             return new Temperature() { Celsius = celsius };
         }
 
@@ -27,8 +33,14 @@
         /// </summary>
         /// <param name="fahrenheit">The temperature in fahrenheit to initialize with</param>
         /// <returns>The created <see cref="Temperature"/></returns>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="fahrenheit"/> is NaN</exception>
         public static Temperature FromFahrenheit(double fahrenheit)
         {
+            if (double.IsNaN(fahrenheit))
+            {
+                throw new System.ArgumentException("The temperature in fahrenheit must be a number, but was NaN.", nameof(fahrenheit));
+            }
+
             return new Temperature() { Fahrenheit = fahrenheit };
         }
 
@@ -55,13 +67,25 @@
         /// <returns>If this temperature is smaller than the minimum temperatureth, the minimum temperatureth.
         /// Else if this temperature is larger than the maximum temperatureth, the maximum temperatureth.
         /// Else this temperature</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when either bound is null</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the minimum temperature is larger than the maximum temperature</exception>
         public Temperature Clip(Temperature minTemperature, Temperature maxTemperature)
         {
-            // A reversed range leaves the temperature unchanged rather than choosing a bound.
+            if (minTemperature == null)
+            {
+                throw new System.ArgumentNullException(nameof(minTemperature));
+            }
+
+            if (maxTemperature == null)
+            {
+                throw new System.ArgumentNullException(nameof(maxTemperature));
+            }
+
             if (minTemperature > maxTemperature)
             {
-                // Invalid clip range
-                return this;
+                throw new System.ArgumentException(
+                    "The minimum temperature (" + minTemperature.Celsius + " °C) must not be larger than the maximum temperature (" + maxTemperature.Celsius + " °C).",
+                    nameof(maxTemperature));
             }
 
             if (this < minTemperature)
